Loading charge settings from an AccountMapConfiguration adds its print and scan special addresses to whatever the object already holds. Loading the same configuration twice doubles every address, and a section the configuration leaves out keeps its old entries, although an empty list is written as exactly such a missing section. If loading fails partway, the lists are left half filled. After a load, both lists should hold just what the configuration contains, with a missing section giving an empty list, and a failed load should leave them unchanged. What gets written must stay the same.

The two ToAccountMapConfiguration methods are meant to be opposite directions of one mapping, but they do not agree on what an empty list means. Writing skips a section when its collection is null or has no entries, so an empty print list comes out as an unassigned PrintConfiguration. Reading treats an unassigned PrintConfiguration as nothing to do. The information "there are no print addresses" is expressed by the writer and then ignored by the reader.

The second half of the problem is that reading appends. Each parsed entry goes through Add into m_PrintSpecialAddresses or m_ScanSpecialAddresses, and neither collection is emptied beforehand. On a freshly constructed object this is harmless, because both lists start empty. On an object that already holds something, the result is a mixture of old state and source, and nothing tells the caller which entries came from where.

A concrete case makes it plain. Take an instance whose print list holds A and whose scan list holds C, and read a source with print entries A and B and no ScanConfiguration. Under the present lines the print list becomes A, A, B and the scan list stays at C. Under the new lines the print list is A, B and the scan list is empty, which is what the source says.

What makes this worth fixing is that the result does not stay in memory only. If that mixed object is written out again, the present code produces three print entries and a scan section that the source never had. Reading and then writing should give back the same addresses, and today that holds only when the receiving object happens to be empty.

I take a missing section to mean an empty list. One could argue that it means "leave this side alone", but the writer in this same class settles it: it leaves the section out precisely when there is nothing to put in it. The same reading applies one level down, when the section exists but its SpecialAddressList or the SpecialAddress member inside is null. All three cases yield an empty collection.

The obvious small fix is to empty the existing collections at the top of the read. I decide against it for two reasons. It would discard the old entries before knowing whether the new ones parse, and it would modify a collection that a caller may have assigned through the property and may still be using for something else. Building fresh collections and assigning them avoids both.

Order matters for the failure case. The present loop adds print entries one at a time and then moves on to scan, so if Parse throws on the second scan entry, the print list is already extended and the scan list has gained one entry. I parse both sides into locals first and assign the two fields only at the end. An exception from Parse still reaches the caller as before, but the instance keeps the lists it had.

Replacing the collection object has a consequence that callers can notice. Someone who takes PrintSpecialAddresses into a variable, reads a source, and then looks at the variable will see the old entries, not the new ones. They have to go back to the property. I think that is the right trade, but it should be said where people look, so the comment in the property describes it, and the method documentation says the lists are replaced.

There is also a small gain with null. The setters accept null, and the writer tolerates a null collection, but the present reader would fail with a null reference as soon as the source had an entry to add. Because the new reader never touches the old collection, a null list is simply replaced by a parsed one. This falls out of the approach and needs no extra guard.

Print and scan go through identical steps in both directions, so I move each direction into one private helper. CreateSpecialAddressList returns null when there is nothing to write, and ParseSpecialAddressList accepts null and returns an empty collection. Standing next to each other, they state the rule and its inverse in one place, which is the agreement that is missing now. Leaving the writer as two inline copies would keep that rule spread over separate conditions.

The written result must not change. A section object is still created only when its collection has at least one entry, its list still gets the entries in collection order through each item's ToSpecialAddress, and otherwise the section is never assigned. I assign the section only after checking the helper's result for null, so an empty list cannot turn into a section with a null list inside. That distinction probably matters to whatever serializes the object.

The null source check stays ahead of everything, so a null argument still raises SDKLibraryArgumentNullException before any field is touched. The method keeps its name and signature, slightly misleading as the name is for something that reads, because other code may call it. I leave the settings outside the two address lists alone; the read concerns those lists only.

Could anyone depend on appending? The request class that fills a ChargeConfigurationSettingInfo creates a new one and adds addresses to its lists directly, so it is unaffected. Code that deliberately reads two sources into one instance to merge them would now end up with the second source only. I still have to check for such a caller, but it can merge explicitly by adding to the lists itself, and then the intent is visible.

Tests should pin down the cases where the two behaviours differ. Reading one source twice must leave the same counts as reading it once. Reading a source without a scan section into an instance with scan entries must empty that list, and the same for print. A scan entry that makes Parse throw must leave both lists as they were. Finally, an instance with two print entries and no scan entries must still write a two-entry PrintConfiguration and an unassigned ScanConfiguration.

@@ -3,7 +3,8 @@
  * from the AccountMapConfiguration interface object. The constructor gives every field a non-null
  * default, so the lists can be filled right away. ToAccountMapConfiguration() builds a new
  * interface object from the two lists, and the overload taking a source reads one back by
- * appending parsed entries to those same lists. The currency code, paper size unit, document sizes
+ * replacing both lists with the parsed entries. A section that the source leaves out is read as an
+ * empty list, because an empty list is written that way. The currency code, paper size unit, document sizes
  * and scan charge type are only stored and exposed through properties. Neither conversion method
  * reads or writes them.
  */
@@ -72,28 +73,20 @@
                 new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapConfigurationNS.AccountMapConfiguration();
 
             //print special address.
-            if (this.m_PrintSpecialAddresses != null && this.m_PrintSpecialAddresses.Count > 0)
-            {
-                // The print section and its list are created only when there is at least one
-                // entry, so an empty or null collection leaves PrintConfiguration unassigned
-                // rather than empty.
+            SpecialAddressList printList = CreateSpecialAddressList(this.m_PrintSpecialAddresses);
+            if (printList != null)
+            {
+                // The section is created only when there is a list to put in it, so an empty or
+                // null collection leaves PrintConfiguration unassigned rather than empty.
                 obj.PrintConfiguration = new PrintConfiguration();
-                obj.PrintConfiguration.SpecialAddressList = new SpecialAddressList();
-                foreach (SpecialAddress item in this.m_PrintSpecialAddresses)
-                {
-                    obj.PrintConfiguration.SpecialAddressList.Add(item.ToSpecialAddress());
-                }
-            }
-            // The scan list follows the same rule: ScanConfiguration is created only for a
-            // non-null, non-empty collection.
-            if (this.m_ScanSpecialAddresses != null && this.m_ScanSpecialAddresses.Count > 0)
+                obj.PrintConfiguration.SpecialAddressList = printList;
+            }
+            // The scan list follows the same rule.
+            SpecialAddressList scanList = CreateSpecialAddressList(this.m_ScanSpecialAddresses);
+            if (scanList != null)
             {
                 obj.ScanConfiguration = new ScanConfiguration();
-                obj.ScanConfiguration.SpecialAddressList = new SpecialAddressList();
-                foreach (SpecialAddress item in this.m_ScanSpecialAddresses)
-                {
-                    obj.ScanConfiguration.SpecialAddressList.Add(item.ToSpecialAddress());
-                }
+                obj.ScanConfiguration.SpecialAddressList = scanList;
             }
             // The returned object is new on each call. Each entry is produced by that entry's own
             // ToSpecialAddress, in collection order.
@@ -101,7 +94,8 @@
         }
 
         /// <summary>
-        /// Parse AccountMapConfiguration.
+        /// Parse AccountMapConfiguration. The print and scan special address lists of this instance
+        /// are replaced by those of the source. A section the source lacks gives an empty list.
         /// </summary>
         /// <param name="source">It designates AccountMapConfiguration object.</param>
         /// <exception cref="System.ArgumentNullException">
@@ -112,91 +106,111 @@
             // fails on a null source before touching any field.
             if (source == null) { throw new SDKLibraryArgumentNullException("source"); }
 
-            // Each level of the chain is checked, so a missing print section, list or array simply
-            // adds nothing.
-            if (source.PrintConfiguration != null &&
-                source.PrintConfiguration.SpecialAddressList != null &&
-                source.PrintConfiguration.SpecialAddressList.SpecialAddress != null)
-            {
-                foreach (IF.Common.SpecialAddressListNS.SpecialAddress item in source.PrintConfiguration.SpecialAddressList.SpecialAddress)
+            // Both lists are parsed before either field is assigned, so an entry that fails to
+            // parse leaves this instance as it was.
+            SpecialAddressCollection printAddresses = ParseSpecialAddressList(
+                source.PrintConfiguration != null ? source.PrintConfiguration.SpecialAddressList : null);
+            SpecialAddressCollection scanAddresses = ParseSpecialAddressList(
+                source.ScanConfiguration != null ? source.ScanConfiguration.SpecialAddressList : null);
+
+            this.m_PrintSpecialAddresses = printAddresses;
+            this.m_ScanSpecialAddresses = scanAddresses;
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets ISO 4217 Currency-code.
+        /// </summary>
+        public string CurrencyCode
+        {
+            get { return this.m_CurrencyCode; }
+            set { this.m_CurrencyCode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets paper size unit type.
+        /// </summary>
+        public PaperSizeUnitType PaperSizeUnit
+        {
+            get { return this.m_PaperSizeUnit; }
+            set { this.m_PaperSizeUnit = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets document size collection.
+        /// </summary>
+        public SortedDocumentSizeCollection DocumentSizes
+        {
+            get { return this.m_DocumentSizes; }
+            set { this.m_DocumentSizes = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets scan charge type.
+        /// </summary>
+        public ScanChargeType ScanChargeType
+        {
+            get { return this.m_ScanChargeType; }
+            set { this.m_ScanChargeType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets special address list for print.
+        /// </summary>
+        public SpecialAddressCollection PrintSpecialAddresses
+        {
+            // Reading a source assigns a new collection here, so a reference taken from this
+            // property before the read keeps the old entries. ScanSpecialAddresses does the same.
+            get { return this.m_PrintSpecialAddresses; }
+            set { this.m_PrintSpecialAddresses = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets special address list for scan.
+        /// </summary>
+        public SpecialAddressCollection ScanSpecialAddresses
+        {
+            get { return this.m_ScanSpecialAddresses; }
+            set { this.m_ScanSpecialAddresses = value; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the interface list from a special address collection.
+        /// </summary>
+        /// <returns>created list, or null if the collection is null or empty.</returns>
+        private static SpecialAddressList CreateSpecialAddressList(SpecialAddressCollection addresses)
+        {
+            if (addresses == null || addresses.Count == 0) { return null; }
+
+            SpecialAddressList list = new SpecialAddressList();
+            foreach (SpecialAddress item in addresses)
+            {
+                list.Add(item.ToSpecialAddress());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Creates a special address collection from the interface list. This is the inverse of
+        /// CreateSpecialAddressList, so a null list gives an empty collection.
+        /// </summary>
+        /// <returns>created collection, never null.</returns>
+        private static SpecialAddressCollection ParseSpecialAddressList(SpecialAddressList list)
+        {
+            SpecialAddressCollection addresses = new SpecialAddressCollection();
+            if (list != null && list.SpecialAddress != null)
+            {
+                foreach (IF.Common.SpecialAddressListNS.SpecialAddress item in list.SpecialAddress)
                 {
                     SpecialAddress add = new SpecialAddress();
                     add.Parse(item);
-                    // Entries are appended to the existing collection, which is not cleared first.
-                    // Reading the same source twice therefore holds each address twice.
-                    this.m_PrintSpecialAddresses.Add(add);
+                    addresses.Add(add);
                 }
             }
-            // This is the same null-tolerant walk for the scan side, filling the scan collection.
-            if (source.ScanConfiguration != null &&
-                source.ScanConfiguration.SpecialAddressList != null &&
-                source.ScanConfiguration.SpecialAddressList.SpecialAddress != null)
-            {
-                foreach (IF.Common.SpecialAddressListNS.SpecialAddress item in source.ScanConfiguration.SpecialAddressList.SpecialAddress)
-                {
-                    SpecialAddress add = new SpecialAddress();
-                    add.Parse(item);
-                    this.m_ScanSpecialAddresses.Add(add);
-                }
-            }
-        }
-        #endregion
-
-        #region Public Properties
-        /// <summary>
-        /// Gets or sets ISO 4217 Currency-code.
-        /// </summary>
-        public string CurrencyCode
-        {
-            get { return this.m_CurrencyCode; }
-            set { this.m_CurrencyCode = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets paper size unit type.
-        /// </summary>
-        public PaperSizeUnitType PaperSizeUnit
-        {
-            get { return this.m_PaperSizeUnit; }
-            set { this.m_PaperSizeUnit = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets document size collection.
-        /// </summary>
-        public SortedDocumentSizeCollection DocumentSizes
-        {
-            get { return this.m_DocumentSizes; }
-            set { this.m_DocumentSizes = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets scan charge type.
-        /// </summary>
-        public ScanChargeType ScanChargeType
-        {
-            get { return this.m_ScanChargeType; }
-            set { this.m_ScanChargeType = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets special address list for print.
-        /// </summary>
-        public SpecialAddressCollection PrintSpecialAddresses
-        {
-            // Replacing the collection through this setter changes what both conversion methods
-            // read and append to.
-            get { return this.m_PrintSpecialAddresses; }
-            set { this.m_PrintSpecialAddresses = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets special address list for scan.
-        /// </summary>
-        public SpecialAddressCollection ScanSpecialAddresses
-        {
-            get { return this.m_ScanSpecialAddresses; }
-            set { this.m_ScanSpecialAddresses = value; }
+            return addresses;
         }
         #endregion
     }
